Cross-reference labels come out wrong when verse spans overlap, repeat or nest. Two entries for verse 16 print as "16,16", which reads like two verses, and 16-18 with 17-19 prints as "16-18,17-19". A span whose ending verse is lower than its starting verse prints as something like "16-0". Every verse should be listed once, and such spans should count as their single starting verse.

BuildReferenceText sorts its copy of the spans by StartingVerseNumber and then makes a single pass. A span joins the current run only when its start is exactly one past the run's EndingVerse. Anything else opens a new Range. The rule works for clean, disjoint input like 16, 17, 18-20, 22, which the comment describes. It fails as soon as spans share verses. A repeated verse 16 starts at 16, not 17, so it becomes its own run, and VerseNumbering turns the two runs into "16,16". That is the same text the pair format uses for two neighbouring verses, so the label is actually misleading. Overlapping spans 16-18 and 17-19 give "16-18,17-19". Spans that sit inside a run also get listed again.

The fix is to widen the join test to start <= EndingVerse + 1. That covers back-to-back, overlapping, repeated and nested spans alike. Once nested spans can join, the old assignment `rangeList[index].EndingVerse = EndingVerseNumber` becomes dangerous: 16-20 followed by 17 would shrink the run to 16-17. The run's end therefore has to be the larger of the two ends. I keep the sort as it is. Because the merged end is a maximum, the order among spans with equal starts no longer matters, so I don't need a tie-break in the comparator.

The second gap is a span whose EndingVerseNumber is below its StartingVerseNumber. An entity for a single verse probably carries a default of 0 there. Today such a span prints "16-0", because VerseNumbering only checks equality and the pair case before falling back to a dash. The span also breaks merging, since the next verse 17 is compared against 0 + 1. I read such a span as just its starting verse. I do this with a small private helper that returns the larger of the two numbers. Both Range constructions and the merge use this helper, so the first span and all later spans are treated the same way. Swapping start and end would be another option, but a reversed span has no sensible range meaning here, and turning 16-0 into 0-16 would invent verses.

Examples under the new rules:
- Spans 16-18 and 17-19 currently give "16-18,17-19" and will give "16-19".
- Two copies of verse 16 currently give "16,16" and will give "16".
- 16-20 plus 17 plus 22 will give "16-20,22".
- A single span 16-0 currently gives "16-0" and will give "16".

Clean input is unaffected. The single-entity overload used by the entity converter still gets the same text for any well-formed span. The facade's list of verses still gets the same text whenever the spans are well-formed and disjoint. Empty input still throws on the first element, as the summary says.

Tests should cover duplicates, partial overlap, a nested span that comes after a longer one, two spans with equal starts given in either order, a reversed span both alone and between neighbours, and the existing 16, 17, 18-20, 22 case as a regression.

@@ -32,19 +32,23 @@
             scriptureList.Sort((x, y) => x.StartingVerseNumber - y.StartingVerseNumber);
 
             var rangeList = new List<Range>();
-            rangeList.Add(new Range(scriptureList[0].StartingVerseNumber, scriptureList[0].EndingVerseNumber));
+            rangeList.Add(new Range(scriptureList[0].StartingVerseNumber, EndingVerseOf(scriptureList[0])));
             var index = 0;
             for (var i = 1; i < scriptureList.Count; i++)
             {
-                // A span joins the current run only if it starts one past the run's end; spans 16,
-                // 17, 18-20 and 22 give the runs 16-20 and 22.
-                if (scriptureList[i].StartingVerseNumber == rangeList[index].EndingVerse + 1)
+                var startingVerse = scriptureList[i].StartingVerseNumber;
+                var endingVerse = EndingVerseOf(scriptureList[i]);
+                // A span joins the current run if it starts no later than one past the run's end, so
+                // back-to-back, overlapping, repeated and nested spans fold into one run; spans 16,
+                // 17, 18-20 and 22 give the runs 16-20 and 22, and 16-18 with 17-19 gives 16-19.
+                if (startingVerse <= rangeList[index].EndingVerse + 1)
                 {
-                    rangeList[index].EndingVerse = scriptureList[i].EndingVerseNumber;
+                    // A nested span must not shorten the run: 16-20 followed by 17 stays 16-20.
+                    rangeList[index].EndingVerse = Math.Max(rangeList[index].EndingVerse, endingVerse);
                 }
                 else
                 {
-                    rangeList.Add(new Range(scriptureList[i].StartingVerseNumber, scriptureList[i].EndingVerseNumber));
+                    rangeList.Add(new Range(startingVerse, endingVerse));
                     index += 1;
                 }
             }
@@ -79,6 +83,14 @@
         }
 
         /// <summary>
+        /// A span whose ending verse lies before its starting verse counts as its starting verse alone.
+        /// </summary>
+        private static int EndingVerseOf(ScriptureEntity scripture)
+        {
+            return Math.Max(scripture.StartingVerseNumber, scripture.EndingVerseNumber);
+        }
+
+        /// <summary>
         /// Mutable so a run can be extended in place.
         /// </summary>
         private class Range
